A search over the saw parameter settings accepts a numeric range whose minimum is above its maximum, such as CrossCutMin = 5 with CrossCutMax = 3. No record can satisfy that, yet the request is passed on as a normal search, so the list operation most likely spends database work to return an empty page. Such searches should be turned away before any querying starts, for every Min/Max pair, with a validation error naming both bounds instead of today's empty result. One-sided ranges, equal bounds and the existing paging checks must behave as they do now.

This class is the input of GetListAsync, which returns a PagedResultDto, so it is the entry to every list request for these settings. It takes paging and sorting from PagedAndSortedResultRequestDto and adds the filters. The comment above CrossCutMin calls each pair two independent nullable bounds, and that is literally how they behave: CrossCutMin and CrossCutMax are plain auto-properties, and nothing relates one to the other.

The cost follows from that independence. A pair with Min above Max describes an empty set, and this is certain from the two numbers alone, before any record is read. The input still counts as good, so the service goes ahead. A paged result carries a total count as well as items, so the service probably issues a count and a page query, and both can only come back with nothing. I have not confirmed how the repository builds them, but whatever it does there is wasted work on a path that runs at each list refresh.

The cheapest place to stop is the input object itself. ABP's limited-result base DTO already implements IValidatableObject with a virtual Validate, and the framework validates application service arguments before the method body runs. Overriding Validate therefore puts the check ahead of the repository without touching IEngineApsSawParameterSettingsAppService or its implementation. It still has to be checked that validation is not switched off for this service, because the saving depends on it.

I considered two other routes. Swapping inverted bounds silently would turn an empty answer into a page of records the caller did not ask for, and it would cost a real query. Keeping the empty answer but skipping the query would need a branch in the application service, and the input could only offer a hint that someone must remember to read. A validation error changes what the caller of a contradictory search sees, but it also explains why nothing can match, which an empty grid does not.

The comparison is a lifted greater-than on two double? values, which is false whenever either side is null. With CrossCutMin = 3 and CrossCutMax null, the case the comment uses as its example, the request passes now and still passes, with no separate null test. With CrossCutMin = 5 and CrossCutMax = 3, the request is accepted today; with the override, Validate yields one result reading "CrossCutMin must not be greater than CrossCutMax." that carries both member names, so a form can mark both fields. Equal bounds, say 3 and 3, are not greater and stay accepted, which matters because they are a sensible way to ask for one exact value.

The override must not lose what the base class checks. Its Validate probably enforces the upper limit on MaxResultCount, so I pass its results through first and append mine. Dropping them would let oversized pages in, which would be a far worse performance problem than the one I am solving. The checks themselves are a small array of thirteen pairs and thirteen comparisons per request, negligible next to a single database round trip. Several inverted pairs give one message each, so a caller can correct them all at once.

The pairs sit in one table of values and names rather than in thirteen if statements, so a missing or crossed entry is easy to spot, and nameof keeps the texts in step with the properties. The names need care: MinAreaUsableOffcutsMin and MinAreaUsableOffcutsMax both begin with Min, so only the suffix tells the bounds apart. Two comments also need attention, since calling the bounds independent is no longer accurate and the header should mention the rejected case.

A test should pin down that each of the thirteen pairs, inverted alone, yields exactly one result with its own two member names. It should also cover an input with no bounds, one with only a minimum, one with only a maximum and one with equal bounds, all yielding nothing from the range check. A final case should set MaxResultCount above the framework's limit and confirm that the base error still appears. At service level, it is worth asserting that an inverted range never reaches the repository, since that is the whole gain.

@@ -2,7 +2,11 @@
  * Describes a paged, sorted query over EngineApsSawParameterSetting records:
  * PagedAndSortedResultRequestDto supplies SkipCount, MaxResultCount and Sorting, and this class
  * adds FilterText, exact-value string fields and a Min/Max pair for each numeric setting.
+ * A pair whose Min is above its Max can match no record, so Validate rejects it before any
+ * query is run.
  */
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
 
 namespace Fentavan.Optimization.EngineApsSawParameterSettings
@@ -12,8 +16,9 @@
         public string FilterText { get; set; }
 
         /// <summary>
-        /// Each pair is two independent nullable bounds, so a caller may set only one, e.g.
-        /// CrossCutMin = 3 with CrossCutMax left null.
+        /// Each pair is two nullable bounds, and a caller may set only one, e.g.
+        /// CrossCutMin = 3 with CrossCutMax left null. When both are set, Min must not be
+        /// greater than Max; equal bounds are allowed.
         /// </summary>
         public double? CrossCutMin { get; set; }
         public double? CrossCutMax { get; set; }
@@ -65,5 +70,45 @@
         /// </summary>
         public bool IsEnable { get; set; }
         public bool? IntelligentParameters { get; set; }
+
+        /// <summary>
+        /// Adds one error per inverted Min/Max pair to the paging checks of the base class, so a
+        /// search that cannot match anything does not reach the database.
+        /// </summary>
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var result in base.Validate(validationContext))
+            {
+                yield return result;
+            }
+
+            var ranges = new (double? Min, double? Max, string MinName, string MaxName)[]
+            {
+                (CrossCutMin, CrossCutMax, nameof(CrossCutMin), nameof(CrossCutMax)),
+                (MaxBookHeightMin, MaxBookHeightMax, nameof(MaxBookHeightMin), nameof(MaxBookHeightMax)),
+                (MaxCuttingLengthCrossCutSawMin, MaxCuttingLengthCrossCutSawMax, nameof(MaxCuttingLengthCrossCutSawMin), nameof(MaxCuttingLengthCrossCutSawMax)),
+                (MaxCuttingLengthRipSawMin, MaxCuttingLengthRipSawMax, nameof(MaxCuttingLengthRipSawMin), nameof(MaxCuttingLengthRipSawMax)),
+                (MaxTravelProgramFenceCrossCutSawMin, MaxTravelProgramFenceCrossCutSawMax, nameof(MaxTravelProgramFenceCrossCutSawMin), nameof(MaxTravelProgramFenceCrossCutSawMax)),
+                (MinAreaUsableOffcutsMin, MinAreaUsableOffcutsMax, nameof(MinAreaUsableOffcutsMin), nameof(MinAreaUsableOffcutsMax)),
+                (MinLengthUsableOffcutsMin, MinLengthUsableOffcutsMax, nameof(MinLengthUsableOffcutsMin), nameof(MinLengthUsableOffcutsMax)),
+                (MinWidthUsableOffcutsMin, MinWidthUsableOffcutsMax, nameof(MinWidthUsableOffcutsMin), nameof(MinWidthUsableOffcutsMax)),
+                (RipCutMin, RipCutMax, nameof(RipCutMin), nameof(RipCutMax)),
+                (TrimRecutsBackMin, TrimRecutsBackMax, nameof(TrimRecutsBackMin), nameof(TrimRecutsBackMax)),
+                (TrimRecutsFrontMin, TrimRecutsFrontMax, nameof(TrimRecutsFrontMin), nameof(TrimRecutsFrontMax)),
+                (TrimRipCutsBackMin, TrimRipCutsBackMax, nameof(TrimRipCutsBackMin), nameof(TrimRipCutsBackMax)),
+                (TrimRipCutsFrontMin, TrimRipCutsFrontMax, nameof(TrimRipCutsFrontMin), nameof(TrimRipCutsFrontMax))
+            };
+
+            foreach (var range in ranges)
+            {
+                // False when either bound is null, so one-sided ranges pass.
+                if (range.Min > range.Max)
+                {
+                    yield return new ValidationResult(
+                        $"{range.MinName} must not be greater than {range.MaxName}.",
+                        new[] { range.MinName, range.MaxName });
+                }
+            }
+        }
     }
 }
